Custom series whose name or description contains a comma or a colon do not survive a save and reload. A description comes back cut off at the first such character. In the usage counts, a comma in a name moves the count to the wrong name, and a colon gives a wrong count or makes loading the preferences fail. Names and descriptions should come back as entered, and an unreadable count should never stop loading. The stored format must stay as it is. Text that itself imitates that layout, such as a number between a colon and a comma in a name, may stay ambiguous.

The preferences write two kinds of free text into a format that uses the comma and the colon as separators. The usage counts are joined as name, colon, count, with commas between the pairs. Each custom series becomes one value with a description, a primary definition and an adult definition, again joined by commas and labelled with colons. Neither the name nor the description is escaped on the way out, so either character in the text ends up looking like a separator when the value is read.

The writing side loses nothing. The whole description goes into the value through string.Format, and the whole text is on disk afterwards. The damage happens on the reading side, where the custom value is split on every comma, pieces without a colon are thrown away, and each remaining piece is split on every colon. The existing comment beside the write even admits that such a description would not read back intact.

Take a series with the description "Bitewing, left: molars". The stored value starts with "Description:Bitewing, left: molars,PrimaryDefinition:" and goes on from there. Today the first piece gives the pair Description and "Bitewing". The second piece gives a pair named " left", which is none of the three labels the format uses. The user gets "Bitewing" back. The next save then writes that shortened text over the full one, so the loss becomes permanent without any warning.

The usage counts fail in a worse way. The reading code takes the second part of each split entry and hands it to Convert.ToInt32. For a series named "Left: upper" with a count of 2, the entry is "Left: upper:2" and the second part is " upper". That conversion throws a FormatException, so everything that would be read after it is skipped as well. The service is bound as a singleton for the preferences interface, so a failure while loading would probably reach whatever first asks for it.

A comma in a name is quieter but still wrong. "Front:3,Left, upper:2" splits into three pieces. The middle one has no colon and is skipped, and the last one assigns 2 to a series called " upper", which nobody created. A name such as "Scan 1:2" with a count of 5 is read as "Scan 1" with a count of 2. Both the name and the number are wrong there, and nothing signals it.

The obvious alternative is to escape the separators when writing, or to pick a rarer separator. I decide against both. They would change the stored format, so files already on disk would need a second reading path, and an older installation sharing the file would misread it. The current files already hold the complete text, so a better reader also recovers descriptions that are still whole on disk. Escaping would only help text saved from now on.

For usage I therefore let the count mark the end of an entry, not the comma. I walk through the comma-separated pieces and collect them until the text after the last colon parses as an integer. At that point the collected text up to that colon is the name, and the collection starts again. "Front:3,Left, upper:2" gives "Front" with 3 and "Left, upper" with 2. "Left: upper:2" gives "Left: upper" with 2, and "Scan 1:2:5" gives "Scan 1:2" with 5.

I use int.TryParse and no longer Convert.ToInt32, because failing to parse is now an ordinary step while collecting. This also settles what happens to a count that is not a number. If the whole value is "Front:abc", no entry is ever completed, nothing is assigned, and the existing count for that name stays. Both conversions accept the same plain integers in the current culture, so ordinary values such as "Front:3,Back:1" come out exactly as before.

There is a price for entries that were never well formed. "Front,Back:1" used to drop "Front" and count "Back"; it now reads as one name, "Front,Back", with a count of 1. Likewise "Front:abc,Back:1" no longer throws but becomes a single odd name. The writing loop always appends a colon and the value, so I expect text like this only from a hand-edited file. From the characters alone it cannot be told apart from a genuine name with a comma, and I prefer to trust what the program itself writes.

One ambiguity remains in usage. For a name like "Ratio 1:2, upper" the text holds a colon, a number and a comma, which is precisely what the end of an entry looks like. The parser closes an entry named "Ratio 1" with 2 there, as the current code does. Settling that would take knowledge of the existing names or a different format, and neither is worth it for such a rare name. It loads without an exception, and the outcome is no worse than today.

For the custom value I keep the comma split but change what a piece means. A piece labelled PrimaryDefinition or AdultDefinition always starts that property. A piece that begins with "Description:" starts the description, and every later piece is appended to it, comma included, until a definition label appears. The description is taken as everything after its own label, so colons in it stay. Even a second "Description:" inside the text is treated as text. Only a description that contains a comma followed directly by a definition label can still be cut.

I limit the appending to the description on purpose. The definitions are built from tooth ranges separated by spaces, so a stray comma in one is not content, and the current reader ignores the unlabelled piece after it. I keep that. I also keep the current habit of taking only the text between the first and second colon of a definition, by passing the split parts through as they are. The order of the properties still does not matter, and the result stays a sequence of name and value pairs, so the loop that consumes it needs no change.

The check for an empty split result goes away in the custom reading code, because string.Split never returns an empty array and the condition could never hold. An empty stored value simply gives no pairs, and the series keeps the empty description it was constructed with. The comments beside both writes need new wording too. One says that the text is split on commas and colons, and the other says that such a description does not survive; both would be false.

A test should save and reload a series whose name and description each contain a comma and a colon, and compare the name, description, both definitions and the count. It should also pin a plain value such as "Front:3,Back:1", a name like "Scan 1:2", and a lone "Front:abc" that loads without an exception and leaves the existing count alone. For counts already filed under a wrong name, nothing is cleaned up: a leftover " upper" entry stays in the usage until something else removes it.

@@ -97,7 +97,8 @@
 				// refresh the custom series
 				_settings.WriteSetting("CustomSeries", null, null); // clears the entire section
 				// Usage is stored as comma-joined "name:count" pairs, e.g. "Front:3,Back:1".
-				// ReadValues splits it on ',' and ':' to read it back.
+				// Names go in as they stand, so one may hold ',' or ':'. SplitUsage therefore ends
+				// a pair at its count, not at the next comma.
 				var usageString = string.Empty;
 				foreach (var s in ModulePreferences.SeriesUsage)
 				{
@@ -110,8 +111,8 @@
 				foreach (var deserializedSeries in ModulePreferences.CustomSeries)
 				{
 					// Each series becomes one value, e.g. "Description:Front,PrimaryDefinition:55-51
-					// ,AdultDefinition:18-11 ". A description holding ',' or ':' would not read back
-					// intact.
+					// ,AdultDefinition:18-11 ". The description goes in as it stands, with any ',' or
+					// ':' in it; SplitCustomProperties puts it back together.
 					var customString = string.Format("Description:{0},", deserializedSeries.Description);
 					// Each range is followed by a space, so the value ends with one. ReadValues
 					// trims it before PopulateTeeth splits on spaces.
@@ -164,17 +165,11 @@
 				var usageString = GetValue("SeriesUse", string.Empty);
 				if (!usageString.IsNullOrEmpty()) // make sure the string fits the bill, we can fall back on defaults in this case
 				{
-					// Entries without ':' are skipped. Convert.ToInt32 throws on a non-numeric
-					// count. Names that are not listed keep their existing counts, because entries
-					// are only assigned, never removed.
-					var serieses = usageString.Split(',');
-					if (!serieses.IsNullOrEmpty())
+					// Names that are not listed keep their existing counts, because entries are only
+					// assigned, never removed.
+					foreach (var use in SplitUsage(usageString))
 					{
-						var pairs = serieses.Where(use => use.Contains(":")).Select(use => use.Split(':'));
-						foreach (var pair in pairs)
-						{
-							ModulePreferences.SeriesUsage[pair[0]] = Convert.ToInt32(pair[1]);
-						}
+						ModulePreferences.SeriesUsage[use.Key] = use.Value;
 					}
 				}
 				// Each key in the section is one series name, and the list is rebuilt from scratch
@@ -192,15 +187,10 @@
 					// stored value below.
 					var customSeries = new CustomSeries(key, "");
 
-					var properties = customString.Split(',');
-					if (properties.IsNullOrEmpty()) continue;
 					var adultValue = string.Empty;
 					var primaryValue = string.Empty;
-					// Only the text between the first and second ':' is kept, so a description
-					// containing ':' or ',' is cut short.
-					var propPairs = properties.Where(val => val.Contains(":"))
-						.Select(val => val.Split(':'))
-						;
+					// The description arrives whole, including any ',' or ':' in it.
+					var propPairs = SplitCustomProperties(customString);
 
 					foreach (var propPair in propPairs)
 					{
@@ -287,6 +277,31 @@
 			return Enum.TryParse(value, true, out parsedValue) ? parsedValue : defaultValue;
 		}
 
+		/// <summary>
+		/// Splits the stored usage text into series names and counts. A name may hold ',' or ':',
+		/// so pieces are collected until the text after the last ':' is a number.
+		/// </summary>
+		private static List<KeyValuePair<string, int>> SplitUsage(string usageString)
+		{
+			var usage = new List<KeyValuePair<string, int>>();
+			string pending = null;
+			foreach (var piece in usageString.Split(','))
+			{
+				pending = pending is null ? piece : pending + "," + piece;
+
+				var separator = pending.LastIndexOf(':');
+				int count;
+				if (separator < 0 || !int.TryParse(pending.Substring(separator + 1), out count))
+					continue;
+
+				usage.Add(new KeyValuePair<string, int>(pending.Substring(0, separator), count));
+				pending = null;
+			}
+
+			// Text left in pending never reached a count and is dropped.
+			return usage;
+		}
+
 		private string GetValue(string key, string defaultValue)
 		{
 			// nameof yields "Software", which is the section for every plain value.
@@ -311,6 +326,38 @@
 				WriteValue(key, value);
 		}
 
+		/// <summary>
+		/// Splits the stored text of a custom series into pairs of property name and value. The
+		/// description is free text, so it runs on until one of the definitions starts.
+		/// </summary>
+		private static List<string[]> SplitCustomProperties(string customString)
+		{
+			const string descriptionLabel = "Description:";
+			var properties = new List<string[]>();
+			string[] description = null;
+			foreach (var piece in customString.Split(','))
+			{
+				var parts = piece.Split(':');
+				if (parts.Length > 1 && (parts[0] == "PrimaryDefinition" || parts[0] == "AdultDefinition"))
+				{
+					properties.Add(parts);
+					description = null;
+				}
+				else if (description != null)
+				{
+					// The comma belonged to the description, so it is put back.
+					description[1] += "," + piece;
+				}
+				else if (piece.StartsWith(descriptionLabel, StringComparison.Ordinal))
+				{
+					description = new[] { "Description", piece.Substring(descriptionLabel.Length) };
+					properties.Add(description);
+				}
+			}
+
+			return properties;
+		}
+
 		private static void PopulateTeeth(string toothString, BaseSeries series)
 		{
 			// An empty definition splits into one empty entry, which the check below treats as
